The header guard only knows the Negotiate scheme. A client doing Windows authentication may also send its credential under the NTLM scheme, probably to the same handler. That handler probably base64-decodes the token the same way, so a header such as "NTLM abc!" is never judged by the guard and can still end in a 500 instead of a 400.

The guard should be able to judge an NTLM credential by exactly the rules it uses for Negotiate, when the caller asks for it. Existing callers that ask only about Negotiate must get the same answers as today.

Today `IsMalformedNegotiate` trims leading whitespace and requires the value to start with the constant `Scheme`, "Negotiate", ignoring case. It then requires a space or tab after the scheme name, or nothing at all. It trims the remainder and treats an empty blob as the harmless bare scheme. Only then does it probe `Convert.TryFromBase64Chars` with a throwaway buffer. Several places are tied to that one scheme name: the `StartsWith` check, the `Scheme.Length` slice, and the comments that speak of "NegotiateX abc" and a bare "Negotiate".

The gap is that NTLM credentials go through none of this. "NTLM abc!" fails the `StartsWith(Scheme, ...)` test at once, and the guard returns false. The middleware treats a false answer as "nothing to reject", so the header goes on down the pipeline. If the authentication handler also accepts the NTLM prefix and decodes its token, which is probably the case, the same base64 exception the guard exists to prevent can still happen.

The prefix check, the whitespace rule, the empty-blob rule and the base64 probe do not depend on which scheme name came first. So I move everything after the `TrimStart` into a private static `HasMalformedBlob(ReadOnlySpan<char> span, string scheme)` that takes the scheme as an argument and uses `scheme.Length` for the slice. `IsMalformedNegotiate` then asks it about `Scheme`, and only when the new optional `includeNtlm` parameter is true does it ask again about a new `NtlmScheme` constant, "NTLM". I considered simply adding NTLM to the check for everyone. That would change what the existing middleware call gets, and that decision belongs to the caller, so the parameter defaults to false. A single call with no second argument still compiles and behaves exactly as before.

I also considered copying the method body for NTLM. That would duplicate the buffer-size reasoning and the whitespace rule in two places that could drift apart. A shared helper keeps one statement of the rules. The public method keeps its early null-or-whitespace return and its single `TrimStart`, so the span is computed once and handed to both checks. Negotiate is checked first. Neither name is a prefix of the other, so at most one of the two calls can ever get past `StartsWith`.

The rules carry over to NTLM without change. "NTLM" alone leaves `rest` empty and is not flagged. "NTLMX abc" fails the whitespace rule and is left alone, just as "NegotiateX abc" is. Letter case is ignored, so "ntlm abc!" is judged too. The buffer argument in the existing comment does not mention the scheme, so it still holds. I update the comments that named only Negotiate: the whitespace comment now names both prefixes, the file and class summaries mention the optional NTLM case, and the new parameter gets its own doc text. The method's own summary still describes the default behaviour correctly, so it stays.

Two examples. "NTLM abc!" returns false today because the scheme test fails. With the new code it still returns false by default. With `includeNtlm: true` the Negotiate probe returns false, the NTLM probe sees the blob "abc!", base64 decoding fails on '!', and the answer is true. "Negotiate abc!" returns true today and still returns true, with or without the flag, because the first helper call already flags it.

A test should check that "NTLM abc!" is false by default and true with the flag. It should also check that "NTLM", "NTLMX abc" and a valid token such as "NTLM TlRMTVNTUAAB" stay false with the flag. The existing Negotiate cases should give the same results whatever the flag's value. Turning the flag on in the middleware is a separate decision and is probably best made together with a check of which schemes the configured handler really accepts.

@@ -1,13 +1,13 @@
 /*
  * Parses an Authorization header value by hand to decide, without throwing, whether it is a
- * Negotiate credential whose blob fails base64 decoding; the header middleware turns a true answer
- * into a 400.
+ * Negotiate credential (or, when the caller asks, an NTLM one) whose blob fails base64 decoding;
+ * the header middleware turns a true answer into a 400.
  */
 namespace Syvanex.TeldaBex.Web.Infrastructure;
 
 /// <summary>
-/// Recognises an Authorization header that selects the Negotiate scheme but carries an invalid
-/// credential blob.
+/// Recognises an Authorization header that selects the Negotiate scheme, or optionally the NTLM
+/// scheme, but carries an invalid credential blob.
 ///
 /// The Negotiate authentication handler base64-decodes the credentials it was handed, and a
 /// value that is not valid base64 makes it throw, which would otherwise surface as an HTTP 500.
@@ -15,13 +15,19 @@
 public static class NegotiateHeaderGuard
 {
     const string Scheme = "Negotiate";
+    const string NtlmScheme = "NTLM";
 
     /// <summary>
     /// True when the header offers Negotiate (in any letter case) but the token after the
     /// "Negotiate " prefix is not valid base64. False for every other shape, including the bare
     /// "Negotiate" with no token.
     /// </summary>
-    public static bool IsMalformedNegotiate(string? authorizationHeader)
+    /// <param name="authorizationHeader">The raw Authorization header value, if any.</param>
+    /// <param name="includeNtlm">
+    /// When true, an "NTLM " credential is judged by the same rules, since a client may send
+    /// that scheme to the same handler. Defaults to false, which judges Negotiate alone.
+    /// </param>
+    public static bool IsMalformedNegotiate(string? authorizationHeader, bool includeNtlm = false)
     {
         if (string.IsNullOrWhiteSpace(authorizationHeader))
         {
@@ -30,16 +36,30 @@
 
         var span = authorizationHeader.AsSpan().TrimStart();
 
+        if (HasMalformedBlob(span, Scheme))
+        {
+            return true;
+        }
+
+        return includeNtlm && HasMalformedBlob(span, NtlmScheme);
+    }
+
+    /// <summary>
+    /// True when <paramref name="span"/> begins with <paramref name="scheme"/> followed by a
+    /// non-empty token that is not valid base64.
+    /// </summary>
+    static bool HasMalformedBlob(ReadOnlySpan<char> span, string scheme)
+    {
         // The scheme token is case-insensitive on the wire.
-        if (!span.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
+        if (!span.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        var rest = span[Scheme.Length..];
+        var rest = span[scheme.Length..];
         // Requiring whitespace after the scheme keeps a different scheme that only begins with the
-        // same letters, such as "NegotiateX abc", from being judged. A bare "Negotiate" leaves
-        // rest empty and reaches the empty-blob check.
+        // same letters, such as "NegotiateX abc" or "NTLMX abc", from being judged. A bare scheme
+        // name leaves rest empty and reaches the empty-blob check.
         if (rest.Length > 0 && rest[0] is not (' ' or '\t'))
         {
             return false;
